A list row can take a set of new values keyed by field name and can say whether anything in it is modified, but it cannot hand its pending modifications back in that same form. Code that wants to keep a user's unsaved edits, or apply them to another row for the same record, has to walk the fields, test each one and build the typed values itself. Let a row return the current values of its modified fields by field name, ready to be applied again. Filters and keys must keep using the stored value of a modified key field.

The modification part of ListItem is lopsided. ReplaceModifiedValues accepts an IDictionary from field name to IFieldValue and writes each entry into the matching field through ModifyValue, using the real string form. In the other direction there is only IsModified, a single yes or no over all Values. A caller that learns the row is modified still does not know which fields changed or what they now hold, unless it goes through Values on its own.

That matters whenever edits have to outlive the row object they were made on. I know that the list controller already stores item.GetKeys() as the key values of a state object for modified values, so keeping edits apart from the row is a real need in this program. The row holds everything required to answer the question, and it already defines the shape in which it wants edits delivered, so it should be able to produce that shape too.

I add GetModifiedValues, which returns a dictionary of the same type that ReplaceModifiedValues takes. Returning the ListItemField objects themselves would be shorter, but they are the live fields of this row: whoever held them would see later resets and could alter the row by accident. A dictionary of plain strings would lose the match with ReplaceModifiedValues, and the caller would be back to building field values. Freshly created IFieldValue objects avoid both problems.

The step that turns a field and a real string into an IFieldValue already exists inside GetFieldValueFromKeyListItemField, but it is tied there to a choice that is wrong for this purpose. For a modified field that method deliberately takes OriginalValue, so that filters and identity point at the stored record. Collected modifications need the opposite, the current Value. I therefore move creation and SetReal into a small private helper, CreateFieldValue, and leave the choice of string with each caller. The key method keeps its rule and its comment, and only the construction is shared.

Take a row with a key field No changed from 10 to 20, a field Quantity changed from 3 to 5, and an untouched Description. Today IsModified gives true and nothing more, while the key method yields a field value set from 10. With the new method the row also returns two entries, No set from 20 and Quantity set from 5, and Description is absent. The key method still yields 10 for No. That difference is intended: the keys say which record is meant, the modifications say what the user wants it to become.

A row without modifications returns an empty dictionary and not null, so the result can go straight into ReplaceModifiedValues, where the loop simply does nothing. Field names are probably unique within a row, but nothing here enforces it, so the first modified field of a given name wins; calling Add blindly would throw on a repeated name. That is the closest fit to applying by name, which reaches one field per name. The target row still has to contain every named field, because ReplaceModifiedValues uses the result of GetFieldByName without checking it. I leave that requirement as it is and state the pairing in its summary.

The collected values are a snapshot. Resetting the row afterwards does not change a dictionary that was already handed out, since each entry is an object of its own. Display texts are not touched either, as collecting only reads. One thing still to be checked is that every field type gives back through GetReal the string it received through SetReal; keys already rely on that round trip, so it probably holds.

A test should pin the example above: exactly the two modified names, with the current values in real form, while the key still reads 10. It should also cover the empty result for an unmodified row, a result that survives a later ResetModifications, and a round trip in which the dictionary is applied to an unmodified row with the same fields and that row then reports the same modifications. The opening comment of the file describes how modified values are treated, so I extend it to tell the two readings of a modified key field apart.

@@ -4,8 +4,9 @@
  * per-field visibility flags allow. Identity comes from a ListItemIdentifier that is built on
  * first use from the offline card id, the key-field values and the index, and dropped when the
  * card id changes. ==, Equals and GetHashCode all go through that identifier. Values can be
- * modified and reset; key lookups use the original value of a modified key field, so the row still
- * refers to its stored record.
+ * modified, collected by field name and reset; key lookups use the original value of a modified
+ * key field, so the row still refers to its stored record, while the collected modifications carry
+ * the current value.
  */
 using System;
 using System.Collections.Generic;
@@ -272,15 +273,19 @@
 
     private IFieldValue GetFieldValueFromKeyListItemField(ListItemField listItemField)
     {
-      var fieldValue = FieldValueFactory.Create(listItemField.Field);
-      string value;
       // A modified key field supplies its original value, so filters and identity still point at
       // the record as stored.
-      if (listItemField.IsModified)
-        value = listItemField.OriginalValue;
-      else
-        value = listItemField.Value;
-      fieldValue.SetReal(value);
+      return CreateFieldValue(listItemField, listItemField.IsModified ? listItemField.OriginalValue : listItemField.Value);
+    }
+
+    /// <summary>
+    /// Creates a new value of the field's type from a real string. The caller chooses between the
+    /// current and the original value.
+    /// </summary>
+    private static IFieldValue CreateFieldValue(ListItemField listItemField, string realValue)
+    {
+      var fieldValue = FieldValueFactory.Create(listItemField.Field);
+      fieldValue.SetReal(realValue);
       return fieldValue;
     }
 
@@ -388,6 +393,25 @@
       get { return Values.Any(lif => lif.IsModified); }
     }
 
+    /// <summary>
+    /// Current values of the modified fields by field name, in the form ReplaceModifiedValues
+    /// takes. The result is empty when nothing is modified and does not follow later changes.
+    /// </summary>
+    public IDictionary<string, IFieldValue> GetModifiedValues()
+    {
+      var modifiedValues = new Dictionary<string, IFieldValue>();
+      foreach (var listItemField in Values)
+      {
+        // If a field name repeats, the first modified field of that name is used.
+        if (listItemField.IsModified && !modifiedValues.ContainsKey(listItemField.Field.Name))
+        {
+          // Unlike in key lookups, a modified key field supplies its current value here.
+          modifiedValues.Add(listItemField.Field.Name, CreateFieldValue(listItemField, listItemField.Value));
+        }
+      }
+      return modifiedValues;
+    }
+
     public void ResetModifications()
     {
       foreach (var valueToReset in Values)
@@ -404,6 +428,10 @@
         valueToReset.ResetModification();
     }
 
+    /// <summary>
+    /// Modifies the named fields. Accepts the result of GetModifiedValues, also from another item
+    /// that has the same fields.
+    /// </summary>
     public void ReplaceModifiedValues(IDictionary<string, IFieldValue> modifiedValues)
     {
       foreach (var newValueToSave in modifiedValues)
